The button control state editor takes its list of available actions through a bindable property, but gives its own markup no simple way to tell whether there is anything to choose from. Until the list is set or bound it is null, and it may also be an empty collection. Either way the action picker shows up empty and still looks usable. I'd like the editor to expose a bindable, read-only indication of whether any actions are available. It should stay correct when the list is replaced, and when items are added to or removed from an observable list, so the markup can disable or hide the picker.

Today ButtonControlStateEditor registers ActionListSourceProperty with DependencyProperty.Register, passing only the name, the type IList<object> and the owner type. There is no PropertyMetadata, so the default value is null and nothing runs when the value changes. The CLR wrapper only forwards to GetValue and SetValue. Bindings also go straight to the dependency property, so the wrapper is not a place where extra logic could run reliably.

Because nothing reacts to changes, the control cannot derive anything from the list. The markup probably wants to disable the action selector when there are no actions. Today it would need a converter for null plus a separate check for Count equal to zero. Even then it would not follow items being added to an observable collection, because a binding on the list reference does not refresh when the contents change. The control is the natural owner of this fact, so I want it to publish it.

I will give ActionListSourceProperty a PropertyMetadata with a null default and a change callback, OnActionListSourceChanged. The null default keeps today's behaviour: the value is still null until it is set or bound, and the type stays IList<object>. Callers that set or bind the property today see no difference. Next to it I register a read-only dependency property, HasActions, through a private DependencyPropertyKey. Its default is false, and the public HasActionsProperty comes from the key. It is read-only on purpose. The value is derived, and letting a binding or caller write it would let it drift from the list. The CLR getter returns the bool from GetValue(HasActionsProperty).

The callback handles two things. Second it recalculates HasActions. First, when the old or new value implements INotifyCollectionChanged, it moves a CollectionChanged subscription from the old list to the new one. That way adds, removes and clears on an ObservableCollection<object> keep HasActions current. Both the callback and the collection handler call one private method, UpdateHasActions. It reads ActionListSource and sets the key to true only when the list is non-null and its Count is greater than zero.

I also considered putting the logic in the CLR setter. That would miss every binding and style setter, so the metadata callback is the right hook. A value converter in the markup could also work, but it would miss changes to the collection contents and would have to be repeated wherever the check is needed. Keeping the logic in the control means it is written once and behaves the same everywhere.

Some examples. Before the change, an ActionListSource that is never set stays null, and nothing else changes. After the change it is still null and HasActions is false. If a binding supplies an ObservableCollection<object> with two entries, the callback subscribes and HasActions becomes true. If that collection is then cleared, the CollectionChanged event fires and HasActions becomes false. If the property is then bound to a different list, the handler is detached from the first collection, so later changes to it no longer affect this editor.

A plain List<object> has no change notification. With such a list, HasActions reflects the count when the list is assigned, but not after later Add calls on the same instance. That matches how WPF bindings treat non-observable collections in general, and I will note it in the property's comment rather than try to poll.

There is a lifetime concern. A strong CollectionChanged subscription means a long-lived collection keeps the editor alive until ActionListSource is changed or cleared. The lists are probably owned by the same view model as the editor, so this is acceptable. A weak event manager would avoid the issue, but it depends on the target framework version, which still has to be checked. I am keeping plain events for now. The callback is static and receives the editor as the DependencyObject, so the cast is safe, since the property is only registered on ButtonControlStateEditor.

Other changes follow from this. The new code needs a using for System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The doc comment on ActionListSourceProperty says the property is registered without metadata, and that will no longer be true. I will reword it to mention the change callback and HasActions, while keeping the note that the value is null until it is set or bound and that the wrapper only forwards. No other class in the file changes, and SVNINFO stays untouched.

A test should cover several cases. HasActions is false on a fresh editor. It becomes true when an ObservableCollection<object> with one item is assigned. It turns false after that collection is cleared. After reassignment to another collection, changes to the old one no longer affect HasActions. Finally, assigning null sets it back to false.

@@ -4,6 +4,7 @@
  * ActionListSource property, and SVNINFO holds constant build metadata.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,11 +68,19 @@
     public partial class ButtonControlStateEditor : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so its value is null until it is set or bound. The CLR
-        /// property only forwards to GetValue and SetValue, so bindings that bypass it behave the
-        /// same way.
+        /// Registered with a null default, so its value is null until it is set or bound. A change
+        /// callback keeps HasActions in step with the list. The CLR property only forwards to
+        /// GetValue and SetValue, so bindings that bypass it behave the same way.
         /// </summary>
-        public static readonly DependencyProperty ActionListSourceProperty = DependencyProperty.Register("ActionListSource", typeof(IList<object>), typeof(ButtonControlStateEditor));
+        public static readonly DependencyProperty ActionListSourceProperty = DependencyProperty.Register("ActionListSource", typeof(IList<object>), typeof(ButtonControlStateEditor), new PropertyMetadata(null, OnActionListSourceChanged));
+
+        private static readonly DependencyPropertyKey HasActionsPropertyKey = DependencyProperty.RegisterReadOnly("HasActions", typeof(bool), typeof(ButtonControlStateEditor), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. True while ActionListSource is non-null and holds at least one item. Follows
+        /// item changes only when the list raises CollectionChanged.
+        /// </summary>
+        public static readonly DependencyProperty HasActionsProperty = HasActionsPropertyKey.DependencyProperty;
 
         public IList<object> ActionListSource
         {
@@ -85,9 +94,47 @@
             }
         }
 
+        public bool HasActions
+        {
+            get
+            {
+                return (bool)GetValue(HasActionsProperty);
+            }
+        }
+
         public ButtonControlStateEditor()
         {
             InitializeComponent();
+        }
+
+        private static void OnActionListSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonControlStateEditor editor = (ButtonControlStateEditor)d;
+
+            INotifyCollectionChanged oldNotifier = e.OldValue as INotifyCollectionChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.CollectionChanged -= editor.OnActionListCollectionChanged;
+            }
+
+            INotifyCollectionChanged newNotifier = e.NewValue as INotifyCollectionChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.CollectionChanged += editor.OnActionListCollectionChanged;
+            }
+
+            editor.UpdateHasActions();
+        }
+
+        private void OnActionListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasActions();
+        }
+
+        private void UpdateHasActions()
+        {
+            IList<object> list = ActionListSource;
+            SetValue(HasActionsPropertyKey, list != null && list.Count > 0);
         }
     }
 
